A turtle can only patrol a straight line between its two waypoints, so it cannot follow an L-shaped corridor or circle a block without faking it with several turtles. Let a level designer give a turtle any number of further waypoints, visited in order after the second one. At the end of such a route the turtle should by default retrace its steps to the first waypoint, with a per-turtle choice to head straight from the last waypoint to the first instead. Turtles set up with just two waypoints must patrol exactly as they do now.

The patrol is hard-wired to a pair. The turtle has wayPoint1 and wayPoint2 as public fields, remembers the one it is heading for in currentWaypoint, and on arrival changeWaypoint compares that reference with each of the two. If it matches the first, the second becomes the target, and if it matches the second, the first does. There is no third case, so no placement of objects in a scene can make one turtle turn a corner.

The comparison itself is what stops this from growing. Knowing which object the turtle is walking to is enough when every point has a single successor, which is true for two points. On a route of three points that is walked there and back, the middle point has two successors, depending on the direction of travel. So the turtle has to know its place in the route and which way it is going along it, not merely which object it is aiming at.

I therefore replace currentWaypoint with an index into the route and a step that is 1 or -1. The destination vector stays as it is, because Walk only needs a position to move towards. The arrival test with its 0.5 radius also stays, and it still calls changeWaypoint; only the choice of the next point changes. The comment beside that call speaks of looping between the points, which becomes misleading once looping is a separate choice, so I reword it.

For the designer's side I keep wayPoint1 and wayPoint2 and add an array for whatever comes after them. Turning everything into one array would be tidier in isolation, but it would break scenes and code that already fill the two fields. The enemy tests, for example, build a turtle by assigning wayPoint1 and wayPoint2 directly, along with a speed of 0.02. With the array starting out empty, such a turtle needs no new setup and its route simply has two points.

A small lookup maps a route position to an object: position 0 is wayPoint1, position 1 is wayPoint2, and anything higher comes from the array at that position minus two. I considered copying all the points into a private list in Start. The present code reads the two fields again on every switch, though, so an object assigned to wayPoint2 during play is picked up the next time the turtle turns towards it. A copy would lose that quietly, while the lookup keeps it and costs next to nothing.

The end of the route needs a decision, because both behaviours are reasonable. Retracing is the natural extension of walking back and forth, and it is safe in a corridor where the last and first points have a wall between them. Going straight from last to first suits a turtle circling a block. I make retracing the default and put the other behind a boolean on the turtle. With two points the flag makes no difference, since the successor of the second point is the first either way.

Take a turtle with just two points. Today it starts towards wayPoint1, then gets wayPoint2, then wayPoint1 again. Under the new rule the index starts at 0 with a step of 1. The first arrival makes it 1. The second makes it 2, which is not below the count of 2, so the step becomes -1 and the index becomes 0. The third makes it -1, which is negative, so the step returns to 1 and the index to 1. The targets are wayPoint1, wayPoint2, wayPoint1, wayPoint2, the same order as before.

Now give it one further point, C. At present there is nowhere to put C and the turtle never goes there. Afterwards the indices run 0, 1, 2, 1, 0, 1, so it walks wayPoint1, wayPoint2, C, wayPoint2, wayPoint1 and so on. With the flag set, the index is advanced and taken modulo 3, which gives 0, 1, 2, 0, and the turtle goes from C directly to wayPoint1. In both modes each end point is targeted once per pass, so the turtle never gets its current position as its next goal.

Both fields can be altered while the game runs, so the arithmetic should survive that. When retracing, an index at or past the count is set to count minus two rather than to one less than it was. In the ordinary case that is the same value, but it also lands on a real point if the array has been shortened. In looping mode the step is reset to 1, so that switching the flag off halfway makes the turtle carry on forwards from a known state.

An empty slot in the array is a setup mistake, and I treat it as an empty wayPoint2 is treated today: reading its transform raises an error. Because the index has already advanced by then and the destination is still the old one, the next arrival check moves on to the following point. The error thus shows up on each visit without pinning the turtle in place, and I prefer that to silently hiding a gap the designer ought to fill.

Start keeps its meaning. It reads the destination from route position 0, which is wayPoint1, and the remark that a moved waypoint is not followed until the next switch remains true, because changeWaypoint still reads the position just once when it picks a point. The class summary does need to change, since it describes a walk between exactly two waypoints.

Tests should first pin the two-point patrol, by checking that the turtle reaches wayPoint1, then wayPoint2, then wayPoint1 again with nothing else assigned. A three-point route laid out as an L should then be checked in both modes, looking at which point follows the third: wayPoint2 by default, wayPoint1 with the flag on. Following the default case until it leaves wayPoint1 a second time is worthwhile, because that is where the step has to turn positive again.

@@ -2,17 +2,36 @@
 using System.Collections;
 
 /// <summary>
-/// Enemy that walks back and forth between two waypoints and stops for 2 seconds when hit.
+/// Enemy that walks a route of two or more waypoints and stops for 2 seconds when hit. At the end
+/// of the route it walks back the way it came, or goes straight to the first waypoint if loopRoute
+/// is set.
 /// </summary>
 public class Turtle : MonoBehaviour {
 
 	
 	public GameObject wayPoint1;
 	public GameObject wayPoint2;
-	private GameObject currentWaypoint;	
+	/// <summary>
+	/// Further points of the route, visited in order after wayPoint2. Leave empty to walk between
+	/// wayPoint1 and wayPoint2 only.
+	/// </summary>
+	public GameObject[] extraWayPoints = new GameObject[0];
+	/// <summary>
+	/// When set, the turtle goes from the last point straight to wayPoint1 instead of retracing the
+	/// route. Makes no difference with only two points.
+	/// </summary>
+	public bool loopRoute = false;
 	public float speed = 0.1f;
 	
 	private Vector3 destination;
+	/// <summary>
+	/// Place in the route of the point the turtle is heading for, see wayPointAt.
+	/// </summary>
+	private int waypointIndex = 0;
+	/// <summary>
+	/// 1 while the route is walked forwards, -1 while it is walked backwards.
+	/// </summary>
+	private int waypointStep = 1;
 	private bool walking = true;
 	/// <summary>
 	/// Once set by doNotRecover, the walk sound no longer restarts, the hit animation is not
@@ -25,10 +44,9 @@
 	
 	void Start() 
 	{
-		currentWaypoint = wayPoint1;
 		// The destination is read once per switch, so a waypoint moved later is not followed until
 		// the next switch.
-		destination = currentWaypoint.transform.position;
+		destination = wayPointAt(waypointIndex).transform.position;
 	}
 	
 	void Update()
@@ -59,7 +77,7 @@
 		// turtle never arrives.
 		if (floorDistance.magnitude < 0.5f)
 		{
-			// direction - loop between the points
+			// direction - head for the next point of the route
 			changeWaypoint();
 		}
 		else
@@ -75,16 +93,42 @@
 	
 	void changeWaypoint()
 	{
-		if(currentWaypoint == wayPoint1)
+		int count = 2 + extraWayPoints.Length;
+		if(loopRoute)
 		{
-			currentWaypoint = wayPoint2;
-			destination = currentWaypoint.transform.position;
+			// Always forwards, and from the last point on to the first.
+			waypointStep = 1;
+			waypointIndex = (waypointIndex + 1) % count;
 		}
-		else if(currentWaypoint == wayPoint2)
+		else
 		{
-			currentWaypoint = wayPoint1;
-			destination = currentWaypoint.transform.position;
+			waypointIndex += waypointStep;
+			if(waypointIndex >= count)
+			{
+				// Past the last point, turn back to the one before it.
+				waypointStep = -1;
+				waypointIndex = count - 2;
+			}
+			else if(waypointIndex < 0)
+			{
+				// Back at the first point, set off for the second again.
+				waypointStep = 1;
+				waypointIndex = 1;
+			}
 		}
+		destination = wayPointAt(waypointIndex).transform.position;
+	}
+	
+	/// <summary>
+	/// The route is wayPoint1, wayPoint2 and then extraWayPoints in order.
+	/// </summary>
+	GameObject wayPointAt(int index)
+	{
+		if(index == 0)
+			return wayPoint1;
+		if(index == 1)
+			return wayPoint2;
+		return extraWayPoints[index - 2];
 	}
 	
 	/// <summary>
